In the Classic view, the "Now Showing" summary always reads "all Positions and all Orders", whatever the user has ticked. Someone who hides canceled or rejected orders is still told that everything is on screen, so a missing order looks like a fault rather than a filter. The summary should describe the order kinds that the Classic filters really let through, including when none are, and should follow each tick or untick straight away, before the filtering event reaches its subscribers. When nothing is filtered out, today's wording should stay exactly as it is.

The summary text for the Classic view is a fixed string. The default branch of the switch assigns "all Positions and all Orders" to lblOutput.Content, and the lines after the switch put "Now Showing " in front of it. Nothing in that branch looks at a filter, so the sentence is only right when every order kind happens to be ticked.

The second half of the problem is in the click handlers. Each of the six Classic ones writes the state of its box to its own OESettings property and then raises OnClassicViewOrderFiltering. None of them touches the label. Even if the branch produced a correct sentence, it would go stale at the first click and stay so until something else asked for a rebuild. Both halves have to change together.

Take a user who has only the filled and working boxes ticked. Today the label reads "Now Showing all Positions and all Orders", which claims four kinds that are filtered out. With the new text it reads "Now Showing all Positions and Working, Filled Orders". If that user then unticks filled, the present handler leaves the label alone, while the new one turns it into "Now Showing all Positions and Working Orders" as part of the same click.

I have to pick where the sentence gets its facts. The checkboxes are one source and OESettings is the other. I take OESettings, because the handlers already store every one of the six states there as their first statement, the expired one included, so a single source covers all of them in the same way. It also means the label follows the stored filters that event subscribers can read. Reading these properties as plain booleans is an assumption that the build will confirm; they are assigned boolean expressions here, so it is probably safe.

Caching one text fragment per box in a field would be another route. I prefer not to do that here. Six more fields would each need refreshing before every rebuild, and forgetting one would bring back exactly this kind of stale sentence. Computing the text from the settings at the moment it is needed has no state of its own that could drift.

The wording needs some thought, since there are six order kinds and a summary label is short. Listing five names because one box is off makes a long line that hides the useful fact. So when fewer kinds are hidden than shown, the sentence names the hidden ones: with only the expired box off it reads "all Positions and all Orders except Expired". Otherwise it lists what is shown. An even split of three and three lists the shown kinds, because the comparison is strict.

The two ends get their own wording. With nothing hidden, the text is the very string used today, so anyone who never filters sees no difference. With everything hidden, a list would come out empty and leave a gap before the word "Orders", so that case says "all Positions and no Orders" instead. Positions stay described as "all Positions" throughout, because the six boxes concern orders only.

To get there I keep two lists, one of shown names and one of hidden names, and a tiny helper that drops a name into the right one. Counting only the shown names would also work, but then the code needs the number six written somewhere to know when everything is ticked, and that number would have to be kept in step by hand if a kind were ever added. With two lists, an empty hidden list says the same thing without a constant. The lists need System.Collections.Generic, which I import.

In the handlers, the order of steps matters. The setting must be saved first, since the text is computed from it; rebuilding before saving would show the previous state, one click behind. The label then comes before the event, so a subscriber that looks at it finds a sentence that matches the stored filters. That also means an exception from a subscriber cannot leave the label out of date, which counts here because these handlers do not catch anything.

The portfolio control takes the label through LblOutput and uses it as the summary of its drawer, and it calls SetupLabel and UpdateView with its current view. None of that needs to change. I still write to the same label instance and only its text differs. A user who comes back with some filters saved as off will probably see the accurate sentence as soon as the view is set up, rather than only after the first click, which is the behaviour I want.

Two comments have to follow the code. The one in the canceled handler describes the shared pattern as save, then raise, and that now has a rebuild in the middle. The header says that the label text comes from cached fragment fields, which is no longer the whole story once the Classic view draws on the saved order filters, so I extend that sentence.

A test should pin the text for the telling combinations: all six on, none on, one on, one off, and three against three, the last to fix which way the tie goes. It should also click one Classic box and check that the label has already changed by the time OnClassicViewOrderFiltering is raised. The expired box deserves a case of its own, since unticking it alone must turn "all Orders" into "all Orders except Expired". Since the settings are shared state, such a test has to set all six before each case and put the old values back afterwards.

@@ -3,11 +3,12 @@
  * Classic, Marquee and History views and turning the checked boxes into a "Now Showing …" summary
  * in a label that the host places itself. The constructor restores each control from OESettings,
  * and the click and value handlers write changes back to OESettings. Each handler rebuilds the
- * label text from cached fragment fields, then raises one of the public events with null
- * arguments. Handlers of those events must read the new state from the controls or from
- * OESettings.
+ * label text from cached fragment fields, or from the saved order filters for the Classic view,
+ * then raises one of the public events with null arguments. Handlers of those events must read
+ * the new state from the controls or from OESettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -248,13 +249,52 @@
                     break;
                 default:
                     // ClassicView
-                    lblOutput.Content = "all Positions and all Orders";
+                    lblOutput.Content = GetClassicViewText();
                     break;
             }
             // In Marquee with nothing ticked the content stays null, so no prefix is added and the
             // label is left empty.
             if (lblOutput.Content != null)
                 lblOutput.Content = "Now Showing " + lblOutput.Content;
+        }
+
+        /// <summary>
+        /// Describes the Classic view from the order filters saved in OESettings. Examples: with
+        /// only working and filled ticked, "all Positions and Working, Filled Orders"; with only
+        /// expired unticked, "all Positions and all Orders except Expired".
+        /// </summary>
+        private static string GetClassicViewText()
+        {
+            List<string> shown = new List<string>();
+            List<string> hidden = new List<string>();
+            AddOrderKind(OESettings.IsClassicalViewWorkingOrdersChecked, "Working", shown, hidden);
+            AddOrderKind(OESettings.IsClassicalViewFilledOrdersChecked, "Filled", shown, hidden);
+            AddOrderKind(OESettings.IsClassicalViewParkedOrdersChecked, "Parked", shown, hidden);
+            AddOrderKind(OESettings.IsClassicalViewCanceledOrdersChecked, "Canceled", shown, hidden);
+            AddOrderKind(OESettings.IsClassicalViewRejectedOrdersChecked, "Rejected", shown, hidden);
+            AddOrderKind(OESettings.IsClassicalViewExpiredOrdersChecked, "Expired", shown, hidden);
+
+            if (hidden.Count == 0)
+                return "all Positions and all Orders";
+            if (shown.Count == 0)
+                return "all Positions and no Orders";
+
+            // Name whichever group is smaller, to keep the summary short; a tie names the kinds
+            // that are shown.
+            if (hidden.Count < shown.Count)
+                return "all Positions and all Orders except " + string.Join(", ", hidden.ToArray());
+            return "all Positions and " + string.Join(", ", shown.ToArray()) + " Orders";
+        }
+
+        /// <summary>
+        /// Files the name of an order kind under the shown or the hidden ones.
+        /// </summary>
+        private static void AddOrderKind(bool isShown, string name, List<string> shown, List<string> hidden)
+        {
+            if (isShown)
+                shown.Add(name);
+            else
+                hidden.Add(name);
         }
 
         /// <summary>
@@ -335,34 +375,39 @@
 
         private void d_chkbShowCanceledOrders_Click(object sender, RoutedEventArgs e)
         {
-            // The classic-view handlers all follow one pattern: save the box's state, then raise
-            // OnClassicViewOrderFiltering with this as sender. They have no try/catch, so handler
-            // errors reach the caller.
+            // The classic-view handlers all follow one pattern: save the box's state, rebuild the
+            // label from the saved states, then raise OnClassicViewOrderFiltering with this as
+            // sender. They have no try/catch, so handler errors reach the caller.
             OESettings.IsClassicalViewCanceledOrdersChecked = ((CheckBox) sender).IsChecked == true;
+            GenerateLabel(ViewChoice.Classic);
             EventHelpers.FireEvent.FireEventHandler(OnClassicViewOrderFiltering, this, null);
         }
 
         private void d_chkbShowExpiredOrders_Click(object sender, RoutedEventArgs e)
         {
             OESettings.IsClassicalViewExpiredOrdersChecked = ((CheckBox) sender).IsChecked == true;
+            GenerateLabel(ViewChoice.Classic);
             EventHelpers.FireEvent.FireEventHandler(OnClassicViewOrderFiltering, this, null);
         }
 
         private void d_chkbShowFilledOrders_Click(object sender, RoutedEventArgs e)
         {
             OESettings.IsClassicalViewFilledOrdersChecked = ((CheckBox) sender).IsChecked == true;
+            GenerateLabel(ViewChoice.Classic);
             EventHelpers.FireEvent.FireEventHandler(OnClassicViewOrderFiltering, this, null);
         }
 
         private void d_chkbShowParkedOrders_Click(object sender, RoutedEventArgs e)
         {
             OESettings.IsClassicalViewParkedOrdersChecked = ((CheckBox) sender).IsChecked == true;
+            GenerateLabel(ViewChoice.Classic);
             EventHelpers.FireEvent.FireEventHandler(OnClassicViewOrderFiltering, this, null);
         }
 
         private void d_chkbShowRejectedOrders_Click(object sender, RoutedEventArgs e)
         {
             OESettings.IsClassicalViewRejectedOrdersChecked = ((CheckBox) sender).IsChecked == true;
+            GenerateLabel(ViewChoice.Classic);
             EventHelpers.FireEvent.FireEventHandler(OnClassicViewOrderFiltering, this, null);
         }
 
@@ -399,6 +444,7 @@
         private void d_cbClassicalViewWorkingOrderFiltering_Click(object sender, RoutedEventArgs e)
         {
             OESettings.IsClassicalViewWorkingOrdersChecked = ((CheckBox) sender).IsChecked == true;
+            GenerateLabel(ViewChoice.Classic);
             EventHelpers.FireEvent.FireEventHandler(OnClassicViewOrderFiltering, this, null);
         }
 
